When a value is pushed to the FMC database, the caller cannot tell what happened to it. A rejected entry and a channel with no element only write to the log, so the screen has nothing to act on. Pushing should report back whether the value was stored, failed validation, or had no element to go to. Existing calls must keep working, with unchanged storage and log messages.

PushData looks for the first element whose channel matches, asks FMCRegex whether the value is acceptable, and then either writes dataValue or logs that the input failed. If no element matches, it falls out of the loop and logs an error. These are three distinct endings, but the method returns void, so to the calling code they all look the same. The knowledge exists at the moment of the decision and is then thrown away into the console, where no game code can use it. Anything that wants to tell the pilot that an entry was refused would have to run the validation a second time or read the value back and compare.

I want the method itself to hand back the outcome. A plain bool is the obvious candidate, but it would merge two failures that call for different responses: a rejected value is something the user typed and can correct, while a missing element is a setup problem in the save that no retyping will fix. The existing code already treats them differently, with Debug.Log for one and Debug.LogError for the other. A small enum nested in the class keeps that distinction. Throwing on failure is not an option either, because callers push unacceptable values today and rightly expect nothing worse than the old value staying in place.

Take the cost index channel. Pushing "65" passes validation and is stored; pushing "ABC" afterwards is refused and leaves "65" where it was. Today both calls give the caller nothing. With the change the first returns Stored and the second returns Rejected, and the stored value is still "65". A push to the route channel in a save that has no element for it logs the error as before and now returns NoElement.

The erase path deserves a thought. With _ignoreRegex set, the condition is true whatever the regex says, so an empty string is written and the result is Stored. That is accurate, since the value really does land in the element, and it needs no special case. The reset of _ignoreRegex on the no-match path stays ahead of the new return, so the flag is still cleared there. The single bare return after the if and else goes away, because each branch now leaves with its own result.

FMCDataRelay calls PushData as a statement, and a statement may ignore a return value, so that call compiles and behaves as it does now. The one form that would break is passing the method as a delegate that returns void; that is probably not done anywhere, but it should be checked. Tests should pin all three results, along with the fact that a rejected push leaves the earlier value alone.

@@ -11,6 +11,25 @@
     private FMCDataElement[] FMCDataElements;
 
     public string _aircraftName = "Airbus A320-200";
+
+    /// <summary>
+    /// What became of a value handed to PushData.
+    /// </summary>
+    public enum PushResult
+    {
+        /// <summary>
+        /// The value was written to the matching element.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The value failed validation, so the element keeps its old value.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// No loaded element uses the channel, so there was nowhere to store the value.
+        /// </summary>
+        NoElement
+    }
 
     public void LoadAttachedElements()
     {
@@ -52,7 +71,10 @@
     /// Stores a value in the first element matching the channel when it passes validation; a
     /// rejected value leaves the old one in place.
     /// </summary>
-    public void PushData(FMCLRButton.FmcFunc _chnl, string val)
+    /// <param name="_chnl"> The channel to store the value in.</param>
+    /// <param name="val"> The value to store.</param>
+    /// <returns> whether the value was stored, rejected, or had no element to go to.</returns>
+    public PushResult PushData(FMCLRButton.FmcFunc _chnl, string val)
     {
         foreach (var c in FMCDataElements)
         {
@@ -68,13 +90,13 @@
                 {
                     c.dataValue = val;
                     Debug.LogWarning("Stored [" + val + "] via " + _chnl.ToString() + " data channel.");
+                    return PushResult.Stored;
                 }
                 else
                 {
                     Debug.Log("LR user-input failed regex test.");
+                    return PushResult.Rejected;
                 }
-                
-                return;
             }
         }
 
@@ -82,6 +104,7 @@
         // Reached only when no element matches the channel.
         _ignoreRegex = false;
         Debug.LogError("attempted push data failed.");
+        return PushResult.NoElement;
     }
 
     public void EraseData(FMCLRButton.FmcFunc _chnl)
